The Goods Received per Category report closes every block with its own totals row, but nothing adds those blocks together. When the report is split by subcategory there is no total for the category as a whole, and in either mode there is no grand total, so readers have to add the figures up by hand. After the delivery and discount lines, the report should end with a summary: one line per block, a total for each category when split, and a grand total, including the foreign-currency amounts. The existing blocks and trailer lines must stay as they are.

The report streams the query rows into a buffer and calls printCategory whenever the category or subcategory name changes, then once more after the loop for the last block. Each call writes a totals row with the label "Totals :" in column 7 and the exclusive, tax and inclusive sums in columns 8 to 10. Those sums live in excel_TotalExcl, excel_TotalTax and excel_TotalIncl, which are locals of printCategory. Since the method returns void, the figures are gone as soon as the block is written.

The only figures that survive across blocks are discount and serviceCharge, and they come out as "Total Discount" and "Total Delivery Charges" below the last block. So the sheet ends with two amounts that belong to the whole report, while the stock value for the whole report is absent. With the subcategory split it is worse: the block is then a category and subcategory pair, so even one category's value is scattered over several totals rows.

Take a split report with three blocks: Bread/Rolls at 200 excl., 30 tax and 230 incl.; Cakes/Sponge at 40, 6 and 46; Cakes/Tarts at 100, 15 and 115. Under the present lines the sheet shows those three totals rows and then the trailer. The 161 inclusive for Cakes and the 391 for the period appear nowhere. With the summary, the same data gives a line for Rolls, a Bread total of 200, 30 and 230, lines for Sponge and Tarts, a Cakes total of 140, 21 and 161, and a grand total of 340, 51 and 391.

The simplest source for those numbers is printCategory itself. It already sums what it prints, so I let it return the totals and have both call sites keep them in a list. A second SQL query with coarser grouping would also work, but it would repeat the filters and could disagree with the printed blocks if stock is received between the two reads. Summing the returned values means the summary is by construction the sum of the rows above it.

The names have to be attached by the caller, not by printCategory. In the loop the method is handed an empty category name when isFirst is true, because the heading is not repeated for later subcategories. If the summary took its name from that parameter, Cakes/Tarts could land under a nameless category. The loop still holds the real names in lHoldingGroupName and lHoldingSubGroupName at that moment, before they move on to the current row, so I store those.

Foreign currencies need the most care. Each block numbers its currency columns from 11 in the order the currencies turn up in that block. If Bread only has euro receipts and Cakes only has dollar receipts, both amounts sit in column 11 of their own block. A summary that copied columns by position would add or stack euros and dollars. Its columns must therefore follow one order for the whole report and each amount must be placed by currency number.

That is why the grand total is computed first in the summary. Its currency list, built by walking the blocks in print order, defines the columns, and every line then looks up its own amounts against that list. In the example, euros go to column 11 and dollars to column 12; the Bread line leaves column 12 empty and the Cakes lines leave column 11 empty. Column 12 may never have been used by a block, so the currency heading code, which sets width and font size along with the text, has to run for the summary as well.

This makes three pieces of logic needed in two places: adding an amount to a currency total, writing currency headings, and writing a totals row. The first is inline in the row loop, with the copy-out and write-back that list elements of struct type require; the other two are inline in printCategory. I move each into a small private method and use it from both sides instead of pasting a variant. For a block, the column list and the currency list are the same list, so every lookup succeeds and the cells, alignment and format come out as they do today.

There is an aliasing trap in the currency lists. The totals returned for a block point at the same list the block buffer holds. The loop replaces the buffer with fresh lists after each flush, so nothing mutates the stored one later. When I accumulate category and grand totals, though, the sum must own its list; otherwise adding Tarts to Cakes would alter the Sponge line. The accumulating method creates a list when the sum has none and only ever writes into that one.

Headers can also be null, which is the case for the first block when no row carries a foreign currency. The present code guards it with GarletorCache.ListIsNullOrEmpty and I keep to the same check in the shared methods. A report with no foreign currency then has a summary of ten columns and nothing beyond.

For position, I put the summary below the discount line, so the trailer rows keep the places they have now. After "Total Discount" the cursor stands on that very row; two increments leave one blank row, and the summary heading follows. Amounts go in columns 8 to 10 because the last block's header cells set the currency format on those columns, and the category name goes in column 1, where the trailer already writes its labels. The grand total covers goods only: delivery and discount are header amounts counted once per order, and folding them in would break the match with the block totals.

The summary header row is registered through addRowToColumnHeadersRange, as a block's header row is. The converter probably uses that to recognise headings, so it is worth checking in the resulting ReportModel that the extra header row and its blank grey cells in columns 3 to 7 come through sensibly. The web API controller creates this class with a plain constructor call, which keeps working; it simply gets a report with more rows at the end.

I leave one neighbouring oddity alone. The final printCategory call always passes lHoldingGroupName, whereas the call in the loop blanks it for later subcategories, so the last block can repeat its category heading. That is about headings, not totals, and the request says the blocks stay as they are. An empty result also stays as it is: the summary sits inside the same row-count check as the trailer, so no lone grand total of zero appears.

A test should pin the split example above: three block lines, two category totals and the grand total of 340, 51 and 391, with the category name shown only on the first line of its group. The same data without the split should give one line per category and no category total rows. A third case should have two blocks in different currencies and assert that the amounts land in separate columns and that each block's stored currency figures are unchanged after the totals are built. Finally, the rows down to "Total Discount" should match the present output cell for cell.

@@ -5,7 +5,9 @@
  * a GRVCategory buffer. Whenever the category or subcategory changes, printCategory writes the
  * buffered block to the shared worksheet and the buffer is reset. Foreign-currency totals are kept
  * per block through getCurrencySymbol, and discount and delivery totals are kept once per order
- * number across the whole report. The worksheet and its row cursor are class fields, so
+ * number across the whole report. printCategory hands back the totals of each block, and
+ * printSummary lists them below the trailer lines with a grand total, plus category totals when
+ * splitting by subcategory. The worksheet and its row cursor are class fields, so
  * printCategory must run in row order and advances the cursor it is given by ref.
  */
 using ClosedXML.Excel;
@@ -45,13 +47,32 @@
 
         /// <summary>
         /// Per-currency total for a block, accumulated as the sum of TotalIncl * ForeignRate over
-        /// that block's rows in the currency.
+        /// that block's rows in the currency; the summary adds these up over several blocks.
         /// </summary>
         private struct GRVCategoryHeader
         {
             public string Symbol;
             public int CurrencyNumber;
             public decimal Total;
+        }
+
+        /// <summary>
+        /// First column after the ten fixed ones; foreign-currency columns start here.
+        /// </summary>
+        private const int FirstCurrencyColumn = 11;
+
+        /// <summary>
+        /// Totals of one printed block, or of several blocks added together. The names are only
+        /// filled for blocks, and Currencies may be null when there is no foreign currency.
+        /// </summary>
+        private struct GRVTotals
+        {
+            public string CategoryName;
+            public string SubCategoryName;
+            public decimal TotalExcl;
+            public decimal TotalTax;
+            public decimal TotalIncl;
+            public List<GRVCategoryHeader> Currencies;
         }
 
         /// <summary>
@@ -183,6 +204,8 @@
             List<string> orderNums = new List<string>();
             List<SdhCurrencyModel> currencies = null;
             List<CurrencyCodes.CurrencyCode> codes = null;
+            // Totals of every printed block, in print order, for the summary at the end.
+            List<GRVTotals> summary = new List<GRVTotals>();
             GRVCategory category = new GRVCategory();
             category.Rows = new List<GRVCategoryRow>();
 
@@ -229,7 +252,11 @@
                 if (!string.IsNullOrEmpty(lHoldingGroupName) && (itemGroupHasChanged || itemSubGroupHasChanged))
                 {
                     // Print Group
-                    printCategory(ref excelView, ref row, category, false, (!isFirst) ? lHoldingGroupName : "", lHoldingSubGroupName);
+                    GRVTotals blockTotals = printCategory(ref excelView, ref row, category, false, (!isFirst) ? lHoldingGroupName : "", lHoldingSubGroupName);
+                    // The names are set here because the heading passed above can be blank.
+                    blockTotals.CategoryName = lHoldingGroupName;
+                    blockTotals.SubCategoryName = lHoldingSubGroupName;
+                    summary.Add(blockTotals);
 
                     // If new group, we are no longer considered the first group
                     if (pSplitBySubCategory)
@@ -278,29 +305,9 @@
                         category.Headers = new List<GRVCategoryHeader>();
                     }
 
-                    // Add or Update
-                    bool headerExists = false;
-                    // Updates the existing total for this currency, or appends a new header. The
-                    // struct is copied out, changed and written back, because modifying a list
-                    // element in place would only change a copy.
-                    for (int i = 0; i < category.Headers.Count; i++)
-                    {
-                        if (category.Headers[i].CurrencyNumber == catRow.CurrencyNumber)
-                        {
-                            headerExists = true;
-                            GRVCategoryHeader header = category.Headers[i];
-                            // For example, TotalIncl 100 at rate 0.5 adds 50; a second row of 40
-                            // in the same currency brings the total to 70.
-                            header.Total += (catRow.TotalIncl * catRow.ForeignRate);
-                            category.Headers[i] = header;
-                            break;
-                        }
-                    }
-                    if (!headerExists)
-                    {
-                        // Add
-                        category.Headers.Add(new GRVCategoryHeader() { CurrencyNumber = catRow.CurrencyNumber, Symbol = symbol, Total = catRow.TotalIncl * catRow.ForeignRate });
-                    }
+                    // For example, TotalIncl 100 at rate 0.5 adds 50; a second row of 40 in the
+                    // same currency brings the total to 70.
+                    addCurrencyTotal(category.Headers, catRow.CurrencyNumber, symbol, catRow.TotalIncl * catRow.ForeignRate);
                 }
 
                 // Calculate Discounts and Service Charge
@@ -322,7 +329,10 @@
             if (table.Rows.Count > 0)
             {
                 // Print Last Group
-                printCategory(ref excelView, ref row, category, true, lHoldingGroupName, lHoldingSubGroupName);
+                GRVTotals lastTotals = printCategory(ref excelView, ref row, category, true, lHoldingGroupName, lHoldingSubGroupName);
+                lastTotals.CategoryName = lHoldingGroupName;
+                lastTotals.SubCategoryName = lHoldingSubGroupName;
+                summary.Add(lastTotals);
 
                 // Discount and service charge
                 row++;
@@ -339,6 +349,11 @@
                 // The discount is always shown as a negative figure: a stored 15 or -15 both print
                 // as -15.
                 excelView.setCellValue(row, 2, (-Math.Abs(discount)));
+
+                // Summary of all blocks, one blank row below the trailer lines
+                row++;
+                row++;
+                printSummary(excelView, ref row, summary, pSplitBySubCategory);
             }
 
             // Converts the filled sheet, title, description and requested range into the returned
@@ -386,9 +401,9 @@
         /// <summary>
         /// Writes one block: optional category and subcategory heading lines, a grey column-header
         /// row, one line per row, and a bold totals row. It then leaves row two lines past the
-        /// totals row.
-        /// </summary>
-        private void printCategory(ref ClosedXML pExcelView, ref int row, GRVCategory pCategory, bool pIsLastGroup, string pCategoryName, string pSubCategoryName = "")
+        /// totals row and returns the totals it wrote, without names.
+        /// </summary>
+        private GRVTotals printCategory(ref ClosedXML pExcelView, ref int row, GRVCategory pCategory, bool pIsLastGroup, string pCategoryName, string pSubCategoryName = "")
         {
             int column = 1;
 
@@ -435,18 +450,7 @@
             setHeaderCell(pExcelView, pIsLastGroup, row, column++, "Category Total (Incl.)", 16, XLDrawingHorizontalAlignment.Right, true, lCurFormat);
 
             // Print foreign currency category totals
-            if (!GarletorCache.ListIsNullOrEmpty(pCategory.Headers))
-            {
-                for (int i = 0; i < pCategory.Headers.Count; i++)
-                {
-                    pExcelView.setColWidth(column, 15);
-                    pExcelView.setColFontSize(column, 8);
-                    pExcelView.setCellColor(row, column, Color.LightGray);
-                    pExcelView.setCellAlignment(row, column, XLDrawingHorizontalAlignment.Right);
-                    pExcelView.setCellValue(row, column, "Category Total (Incl.)" + "(" + pCategory.Headers[i].Symbol + ")");
-                    column++;
-                }
-            }
+            printCurrencyHeaders(pExcelView, row, pCategory.Headers);
 
             column = 1;
             row++;
@@ -519,35 +523,184 @@
             }
 
             pExcelView.setRowFontBold(row);
-            // The block totals are written at fixed columns 7 to 10, matching the fixed header
-            // layout above.
+            // The label goes in column 7, next to the totals that printTotals writes from column 8.
             pExcelView.setCellValue(row, 7, "Totals :");
-            pExcelView.setCellAlignment(row, 8, XLDrawingHorizontalAlignment.Right);
-            pExcelView.setCellValue(row, 8, excel_TotalExcl);
-            pExcelView.setCellAlignment(row, 9, XLDrawingHorizontalAlignment.Right);
-            pExcelView.setCellValue(row, 9, excel_TotalTax);
-            pExcelView.setCellAlignment(row, 10, XLDrawingHorizontalAlignment.Right);
-            pExcelView.setCellValue(row, 10, excel_TotalIncl);
-
-            // Foreign Currency Rate Totals
-            if (!GarletorCache.ListIsNullOrEmpty(pCategory.Headers))
-            {
-                // Per-currency totals start at column 11 in the same order as the headers, lining
-                // up with the amounts printed in each row.
-                column = 11;
-                for (int i = 0; i < pCategory.Headers.Count; i++)
-                {
-                    pExcelView.setCellAlignment(row, column, XLDrawingHorizontalAlignment.Right);
-                    pExcelView.setCellFormat(row, column, pExcelView.getCurrencyFormat(pCategory.Headers[i].Symbol));
-                    pExcelView.setCellValue(row, column, pCategory.Headers[i].Total);
-                    column++;
-                }
-            }
+            GRVTotals totals = new GRVTotals();
+            totals.TotalExcl = excel_TotalExcl;
+            totals.TotalTax = excel_TotalTax;
+            totals.TotalIncl = excel_TotalIncl;
+            totals.Currencies = pCategory.Headers;
+            printTotals(pExcelView, row, totals, pCategory.Headers);
 
             // Two increments leave a blank row after the totals, so the next block's heading
             // starts one row further down.
             row++;
             row++;
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Writes the closing summary from the current row on: one line per printed block, a bold
+        /// total per category when splitting by subcategory, and a bold grand total. Delivery and
+        /// discount are not part of these figures.
+        /// </summary>
+        private void printSummary(ClosedXML pExcelView, ref int row, List<GRVTotals> pBlocks, bool pSplitBySubCategory)
+        {
+            // The grand total comes first because its currency list fixes the currency columns for
+            // the whole summary; each block has its own order.
+            GRVTotals grandTotal = new GRVTotals();
+            for (int i = 0; i < pBlocks.Count; i++)
+            {
+                addTotals(ref grandTotal, pBlocks[i]);
+            }
+
+            pExcelView.setRowFontBold(row);
+            pExcelView.setCellValue(row, 1, "SUMMARY");
+            row++;
+            pExcelView.addRowToColumnHeadersRange(row);
+            pExcelView.setRowFontBold(row);
+
+            // Same ten fixed columns as a block; the unused ones only get the grey background.
+            string[] headings = { "Category", pSplitBySubCategory ? "Subcategory" : "", "", "", "", "", "", "Category Total (Excl.)", "Tax Total", "Category Total (Incl.)" };
+            for (int i = 0; i < headings.Length; i++)
+            {
+                setHeaderCell(pExcelView, false, row, i + 1, headings[i], 0, XLDrawingHorizontalAlignment.Right, i >= 7);
+            }
+            printCurrencyHeaders(pExcelView, row, grandTotal.Currencies);
+            row++;
+
+            GRVTotals categoryTotal = new GRVTotals();
+            for (int i = 0; i < pBlocks.Count; i++)
+            {
+                string name = pBlocks[i].CategoryName;
+                bool isCategoryStart = i == 0 || pBlocks[i - 1].CategoryName != name;
+                bool isCategoryEnd = i == pBlocks.Count - 1 || pBlocks[i + 1].CategoryName != name;
+
+                pExcelView.setCellValue(row, 1, isCategoryStart ? name : "");
+                pExcelView.setCellValue(row, 2, pBlocks[i].SubCategoryName);
+                printTotals(pExcelView, row, pBlocks[i], grandTotal.Currencies);
+                row++;
+
+                addTotals(ref categoryTotal, pBlocks[i]);
+                if (isCategoryEnd)
+                {
+                    // Without the split the block line already is the category total.
+                    if (pSplitBySubCategory)
+                    {
+                        pExcelView.setRowFontBold(row);
+                        pExcelView.setCellValue(row, 1, name + " Total :");
+                        printTotals(pExcelView, row, categoryTotal, grandTotal.Currencies);
+                        row++;
+                    }
+                    categoryTotal = new GRVTotals();
+                }
+            }
+
+            pExcelView.setRowFontBold(row);
+            pExcelView.setCellValue(row, 1, "Grand Total :");
+            printTotals(pExcelView, row, grandTotal, grandTotal.Currencies);
+            row++;
+        }
+
+        /// <summary>
+        /// Writes one grey heading per foreign currency, starting at FirstCurrencyColumn.
+        /// </summary>
+        private void printCurrencyHeaders(ClosedXML pExcelView, int pRow, List<GRVCategoryHeader> pColumns)
+        {
+            if (GarletorCache.ListIsNullOrEmpty(pColumns))
+            {
+                return;
+            }
+
+            for (int i = 0; i < pColumns.Count; i++)
+            {
+                int column = FirstCurrencyColumn + i;
+                pExcelView.setColWidth(column, 15);
+                pExcelView.setColFontSize(column, 8);
+                pExcelView.setCellColor(pRow, column, Color.LightGray);
+                pExcelView.setCellAlignment(pRow, column, XLDrawingHorizontalAlignment.Right);
+                pExcelView.setCellValue(pRow, column, "Category Total (Incl.)" + "(" + pColumns[i].Symbol + ")");
+            }
+        }
+
+        /// <summary>
+        /// Writes totals at the fixed columns 8 to 10, and each currency total under the heading
+        /// that pColumns gives it; currencies missing from pTotals leave their cell empty.
+        /// </summary>
+        private void printTotals(ClosedXML pExcelView, int pRow, GRVTotals pTotals, List<GRVCategoryHeader> pColumns)
+        {
+            pExcelView.setCellAlignment(pRow, 8, XLDrawingHorizontalAlignment.Right);
+            pExcelView.setCellValue(pRow, 8, pTotals.TotalExcl);
+            pExcelView.setCellAlignment(pRow, 9, XLDrawingHorizontalAlignment.Right);
+            pExcelView.setCellValue(pRow, 9, pTotals.TotalTax);
+            pExcelView.setCellAlignment(pRow, 10, XLDrawingHorizontalAlignment.Right);
+            pExcelView.setCellValue(pRow, 10, pTotals.TotalIncl);
+
+            // Foreign Currency Rate Totals
+            if (GarletorCache.ListIsNullOrEmpty(pColumns) || GarletorCache.ListIsNullOrEmpty(pTotals.Currencies))
+            {
+                return;
+            }
+
+            for (int i = 0; i < pColumns.Count; i++)
+            {
+                int column = FirstCurrencyColumn + i;
+                for (int j = 0; j < pTotals.Currencies.Count; j++)
+                {
+                    if (pTotals.Currencies[j].CurrencyNumber == pColumns[i].CurrencyNumber)
+                    {
+                        pExcelView.setCellAlignment(pRow, column, XLDrawingHorizontalAlignment.Right);
+                        pExcelView.setCellFormat(pRow, column, pExcelView.getCurrencyFormat(pColumns[i].Symbol));
+                        pExcelView.setCellValue(pRow, column, pTotals.Currencies[j].Total);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a block's totals to pSum, which always gets its own currency list so that the
+        /// block's list is never changed.
+        /// </summary>
+        private void addTotals(ref GRVTotals pSum, GRVTotals pBlock)
+        {
+            pSum.TotalExcl += pBlock.TotalExcl;
+            pSum.TotalTax += pBlock.TotalTax;
+            pSum.TotalIncl += pBlock.TotalIncl;
+
+            if (pSum.Currencies == null)
+            {
+                pSum.Currencies = new List<GRVCategoryHeader>();
+            }
+            if (!GarletorCache.ListIsNullOrEmpty(pBlock.Currencies))
+            {
+                foreach (GRVCategoryHeader header in pBlock.Currencies)
+                {
+                    addCurrencyTotal(pSum.Currencies, header.CurrencyNumber, header.Symbol, header.Total);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the existing total for the currency, or appends a new header. The struct is
+        /// copied out, changed and written back, because modifying a list element in place would
+        /// only change a copy.
+        /// </summary>
+        private void addCurrencyTotal(List<GRVCategoryHeader> pHeaders, int pCurrencyNumber, string pSymbol, decimal pAmount)
+        {
+            for (int i = 0; i < pHeaders.Count; i++)
+            {
+                if (pHeaders[i].CurrencyNumber == pCurrencyNumber)
+                {
+                    GRVCategoryHeader header = pHeaders[i];
+                    header.Total += pAmount;
+                    pHeaders[i] = header;
+                    return;
+                }
+            }
+
+            pHeaders.Add(new GRVCategoryHeader() { CurrencyNumber = pCurrencyNumber, Symbol = pSymbol, Total = pAmount });
         }
 
         /// <summary>
